The four Projector BroadcastMessage blocks always send from the projector's own object. Unity broadcasts travel only downwards, so when a projector hangs beneath a character or vehicle, scripts on its parents and siblings never get the message. Please let a graph author optionally choose how many parents up the broadcast begins. If the number exceeds the available parents, begin at the topmost one. Each block should also report which object the message was sent from. Graphs that leave the choice empty must send as they do today. The block descriptions should cover both additions.

All four blocks end in a call on the projector itself, such as projector.BroadcastMessage((string)methodNameIn.Value). Unity's Component.BroadcastMessage delivers to the component's own GameObject and everything beneath it. The projector's place in the hierarchy therefore decides who can hear the message, and the block gives the graph no say in that.

For a projector this is an awkward place to start. A blob shadow or a headlight is typically a small child object below the thing it belongs to, often with nothing under it. The scripts that care about it probably sit on the parent or on a sibling. A broadcast from the leaf covers the leaf and very little else.

I want a small optional input that moves the starting point up the hierarchy, and I call it levelsUp. Zero means the projector's own object, one means its parent, two means the grandparent. The rest of the broadcast is still Unity's, so the method name, parameter and options keep their meaning and the message still travels downwards from wherever it begins.

I consider a yes/no switch that jumps to the root, but it is too blunt. Many scenes keep everything beneath one container object, and a root broadcast there would reach every character in the level instead of the one that owns the projector. A count covers the root case as well, because a large number simply stops at the top. SendMessageUpwards is no substitute either: it visits ancestors but skips siblings, and it would turn these blocks into something other than a broadcast.

Looping over several objects and broadcasting from each is also wrong. Objects lower down would hear the message more than once, and a RequireReceiver option would be judged separately for each starting object. One broadcast from one chosen GameObject keeps a single delivery, and the options value is passed on exactly once.

The climb is identical for all four forms, so it belongs in one internal static helper, ProjectorBroadcastSource.Find, which takes the projector and the new input and returns a GameObject. Writing the loop four times would invite the blocks to drift apart. The alternative is a shared base class holding the fields, but the blocks derive directly from LogicBlock, and whether the editor picks up inherited parameters would still have to be checked. Declaring the two fields in each block follows the pattern already used there.

Take a hierarchy Character, Body, Blob, with the projector on Blob and a method OnShadowChanged in a script on Character. With the present lines, methodName "OnShadowChanged" is sent from Blob, and Character never receives it. With levelsUp at 2, the helper steps from Blob to Body and from Body to Character, the counter reaches zero, and the same message goes out from Character, where the script gets it.

With levelsUp at 9 on the same hierarchy, the loop makes two steps and then finds that Character has no parent, so it stops there with seven levels left over. I prefer that to an error, since "as high as it goes" is a sensible thing to ask for and the depth of a prefab may differ between scenes. Zero and negative numbers never enter the loop, so they give the projector's own GameObject.

Because the climb can stop early, the graph cannot work out from its own input where the message really began. That is why I pair the option with an output, source, which holds the GameObject used for the broadcast. The existing result output keeps holding the projector, since blocks further along may already depend on it.

Existing graphs are the main compatibility concern. They carry no value for levelsUp, and depending on how the runtime fills fields, the Variable itself may even be null. The helper treats both situations as "no climb" and returns projector.gameObject. A broadcast on that GameObject reaches the same objects as one on the projector component, so the default stays what it is now. For the same reason source is written only when its Variable exists; otherwise an older graph could break after a perfectly good broadcast.

A value of the wrong type is another matter. If someone wires a string into levelsUp, the cast to int throws InvalidCastException, just as a non-string methodName does in the call itself. Quietly treating it as zero would hide a wiring mistake. The lookup comes before the broadcast and before any output is written, so such a failure sends nothing and leaves the outputs alone.

I fetch the GameObject before the broadcast and keep it in a local variable. A receiver might reparent the projector while handling the message, and looking the object up afterwards would then report a different one. The local is used both for the call and for source, so the output always names the object that was actually used.

The overloads need a little care. GameObject offers the same BroadcastMessage shapes as Component: name alone, name with parameter, name with options, and all three. Each block keeps its own argument list and casts, so the form without options still leaves that choice to Unity. The descriptions list inputs and outputs by hand and need the two new entries in every block, and the header comment should say that levelsUp has no matching output.

A test should build the three-level hierarchy and count calls on a script at the top. With levelsUp unset, 0 and -1 it expects no call there and Blob in source; with 1 it expects Body in source; with 2 and 9 it expects exactly one call and Character in source. A sibling of the projector should be reached at 1 but not at 0. It is worth running this through all four blocks, because each has its own call, and checking that result still holds the projector.

@@ -5,7 +5,9 @@
  * In entry trigger then reads the Projector from ProjectorIn. If that is null, In sets
  * errorMessage and fires 'Error'; otherwise it makes the Unity call. On success the
  * BroadcastMessage blocks copy each input to its matching output, store the projector in result,
- * and fire the argument-less ActivateTrigger.
+ * and fire the argument-less ActivateTrigger. Their optional levelsUp input starts the broadcast
+ * at a parent of the projector. It has no matching output; source holds the GameObject that the
+ * message was sent from instead.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -13,6 +15,37 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks 
 {
+	/// <summary>
+	/// Picks the GameObject that a BroadcastMessage block sends from. A broadcast only travels down
+	/// the hierarchy, so the parents and siblings of a projector hear it only when it starts above
+	/// the projector.
+	/// </summary>
+	internal static class ProjectorBroadcastSource
+	{
+		/// <summary>
+		/// Climbs levelsUp parents from the projector and stops early at the top of the hierarchy.
+		/// An unset input, zero or a negative number gives the projector's own GameObject.
+		/// </summary>
+		public static GameObject Find(Projector projector, Variable levelsUp)
+		{
+			// Graphs that do not use the option may have no Variable or no value here.
+			if(levelsUp == null || levelsUp.Value == null)
+			{
+				return projector.gameObject;
+			}
+			// The cast is not checked, so a value that is not an int throws InvalidCastException
+			// before anything is sent.
+			int remaining = (int)levelsUp.Value;
+			Transform source = projector.transform;
+			while(remaining > 0 && source.parent != null)
+			{
+				source = source.parent;
+				remaining--;
+			}
+			return source.gameObject;
+		}
+	}
+	
     
 	
 	/// <summary>
@@ -28,11 +61,13 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - levelsUp (Int32), optional
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - source (GameObject)
 ")]
 	[Obsolete]
 	public class ProjectorBroadcastMessageDo : LogicBlock
@@ -42,6 +77,18 @@
 		/// to the 'Error' branch.
 		/// </summary>
 		public Variable ProjectorIn;
+		/// <summary>
+		/// Optional number of parents to climb before broadcasting. Left empty, the message starts
+		/// at the projector's own GameObject.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(int), Name = "levelsUp")]
+		public Variable levelsUpIn;
+		/// <summary>
+		/// The GameObject the message was sent from, which is the topmost parent when levelsUp asks
+		/// for more levels than there are.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "source")]
+		public Variable sourceOut;
 		/// <summary>
 		/// Written only on the failure path, so a later successful run leaves an earlier message in
 		/// place.
@@ -82,10 +129,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Looked up before the broadcast, because a receiver may move the projector to another
+			// parent.
+			GameObject source = ProjectorBroadcastSource.Find(projector, levelsUpIn);
 			// Neither cast is checked. A non-string methodName throws InvalidCastException, and
 			// unboxing an empty options value throws NullReferenceException. Either exception
 			// leaves all outputs unchanged and fires no trigger.
-			projector.BroadcastMessage((string)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
+			source.BroadcastMessage((string)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
+			// Graphs that do not use this output may have no Variable for it.
+			if(sourceOut != null)
+			{
+				sourceOut.Value = source;
+			}
 			// Outputs are copied from the inputs only after the broadcast returns, so they always
 			// show the values that were sent.
 			methodNameOut.Value = methodNameIn.Value;
@@ -111,15 +166,24 @@
  - Projector Instance (Projector)
  - methodName (String)
  - parameter (Object)
+ - levelsUp (Int32), optional
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - source (GameObject)
 ")]
 	[Obsolete]
 	public class ProjectorBroadcastMessageDo1 : LogicBlock
 	{
 		public Variable ProjectorIn;
+		/// <summary>
+		/// Optional number of parents to climb before broadcasting.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(int), Name = "levelsUp")]
+		public Variable levelsUpIn;
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "source")]
+		public Variable sourceOut;
 		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
 		public Variable errorMessage;
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
@@ -148,9 +212,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			GameObject source = ProjectorBroadcastSource.Find(projector, levelsUpIn);
 			// A null parameter is accepted and handed to Unity as is; the null guard and the order
 			// of steps match the three-argument block.
-			projector.BroadcastMessage((string)methodNameIn.Value,parameterIn.Value);
+			source.BroadcastMessage((string)methodNameIn.Value,parameterIn.Value);
+			if(sourceOut != null)
+			{
+				sourceOut.Value = source;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			result.Value = projector;
@@ -168,14 +237,23 @@
 Input parameters:
  - Projector Instance (Projector)
  - methodName (String)
+ - levelsUp (Int32), optional
 
 Output parameters:
  - methodName (String)
+ - source (GameObject)
 ")]
 	[Obsolete]
 	public class ProjectorBroadcastMessageDo2 : LogicBlock
 	{
 		public Variable ProjectorIn;
+		/// <summary>
+		/// Optional number of parents to climb before broadcasting.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(int), Name = "levelsUp")]
+		public Variable levelsUpIn;
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "source")]
+		public Variable sourceOut;
 		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
 		public Variable errorMessage;
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
@@ -200,8 +278,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			GameObject source = ProjectorBroadcastSource.Find(projector, levelsUpIn);
 			// A null methodName passes the string cast and reaches Unity unchanged.
-			projector.BroadcastMessage((string)methodNameIn.Value);
+			source.BroadcastMessage((string)methodNameIn.Value);
+			if(sourceOut != null)
+			{
+				sourceOut.Value = source;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = projector;
 			ActivateTrigger();
@@ -219,15 +302,24 @@
  - Projector Instance (Projector)
  - methodName (String)
  - options (SendMessageOptions)
+ - levelsUp (Int32), optional
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - source (GameObject)
 ")]
 	[Obsolete]
 	public class ProjectorBroadcastMessageDo3 : LogicBlock
 	{
 		public Variable ProjectorIn;
+		/// <summary>
+		/// Optional number of parents to climb before broadcasting.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(int), Name = "levelsUp")]
+		public Variable levelsUpIn;
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "source")]
+		public Variable sourceOut;
 		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
 		public Variable errorMessage;
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
@@ -256,9 +348,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			GameObject source = ProjectorBroadcastSource.Find(projector, levelsUpIn);
 			// optionsIn must hold a SendMessageOptions value, because an empty input throws on
 			// unboxing before the broadcast runs.
-			projector.BroadcastMessage((string)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+			source.BroadcastMessage((string)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+			if(sourceOut != null)
+			{
+				sourceOut.Value = source;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = projector;
